TestItem is a sample schedule item, but it cannot stand in for a real one in any view that edits. Ten of its members offer a setter, and every one of them throws NotImplementedException, so the first edit of a planned date, speed, quantity, state or memo fails. We want a sample item that keeps what is written to it, tells whatever is bound to it that a value has changed, and shows a planned duration that agrees with its planned dates. A freshly created item must still report exactly the sample values it reports today.

TestItem answers every getter with a literal, and its own header says that nothing in it reads or keeps state. That is fine for a view that only displays. It breaks down for the members that have a setter: PlanCutDate, PlanFinishDate, FloatSpeed, PlanSpeed, CuttedDate, CuttedQty, FinishedQty, FinishedDate, State and Memo. Each of those setters does one thing, which is to throw NotImplementedException.

The cause is simply that there is nowhere to put a written value. The getters return constants, so a setter that merely stopped throwing would be worse than the present one: the write would appear to succeed and the next read would give the old value back. Each writable member therefore needs a field of its own, with the getter reading it and the setter writing it.

The starting values matter as much as the storage. The sample figures are deliberate: the comment beside Capacity points out that CuttedQty is 15 while FinishedQty is 10, so that a comparing view has a difference to show. I initialise every field to the literal its getter returns now, which means a new item reads the same as before: minimum dates, float.MinValue for FloatSpeed, Speed.Empty for PlanSpeed, 挂起中 for State and an empty Memo.

Storing alone is not quite enough for an item that sits behind a view. If a value is written by code, or in one of two controls bound to the same item, the other display has no way to learn about it. INotifyPropertyChanged is the platform's ordinary answer, and bound controls and binding lists already know how to listen to it. So the class implements it, and the setters raise PropertyChanged with the name of the member that changed.

I put that logic in one small generic helper instead of spelling it out ten times. It compares the old and new value, returns false if they are equal, and otherwise stores, raises and returns true. The comparison goes through object.Equals, because I do not want to assume that Speed defines an equality operator, and because a null Memo is then handled without a special case. The boxing this costs is irrelevant for a sample object.

Skipping equal values is a deliberate choice. A control often writes its value back when it loses focus even though nobody typed anything, and an event for that is noise. It also stops two listeners that write the same value to each other from going round forever.

PlanSpendTime is the one read-only member that has to move as well. It returns TimeSpan.MinValue unconditionally, which is consistent only as long as both plan dates are empty. Once the dates can be written, an item could show a cut date and a finish date next to a duration that claims there is none. I derive it from the two dates, and both date setters raise a second event for PlanSpendTime when their own value has really changed.

Two cases still have to give the no-duration value. If either date is DateTime.MinValue, subtracting would produce a span of thousands of years or its negative, so the getter keeps returning TimeSpan.MinValue. If the finish lies before the cut, it returns TimeSpan.MinValue too, since a negative duration means nothing to a planner. I do not reject such a pair in the setter: someone moving both dates later will often pass through that order after the first of the two writes, and throwing there would bring back the very failure I am removing.

The figure is plain calendar time. A real item probably counts working hours, with shifts and breaks taken out, but this class has no calendar to consult, and the comment on the getter says so. The alternative is to leave PlanSpendTime fixed, and I think a simple figure that agrees with the dates serves a sample better than an empty one that contradicts them.

Take FinishedQty as an example. Today it reads 10, and writing 12 throws, after which it still reads 10. With the fields in place, the write succeeds, the member reads 12, and one event named FinishedQty is raised. Writing 12 a second time raises nothing.

For the dates, suppose PlanCutDate is set to 2 March 2009 08:00 and PlanFinishDate to 4 March 2009 17:00. Today the first assignment already throws, and PlanSpendTime stays at TimeSpan.MinValue. Afterwards both are accepted. PlanSpendTime is still TimeSpan.MinValue between the two writes and then becomes 2 days and 9 hours. Each write raises two events, one for the date and one for PlanSpendTime. The first of those PlanSpendTime events announces a value that has not in fact moved, which costs a listener one needless read and is not worth extra code. If the finish is then moved to 1 March, the duration falls back to TimeSpan.MinValue.

I considered accepting writes to the descriptive members as well, so that sample rows could differ from each other. I leave them alone. They have only getters, no editing view can write them through the interface, and giving them public setters might make columns editable in a grid that inspects the class. For the same reason I add no range checks on the quantities: the placeholders already include -1, and a limit invented here could disagree with what real items accept.

Several comments become false and have to follow. The header can no longer say that nothing keeps state or that every instance always reports identical values; what holds is that every new instance starts the same and that nothing is saved. The notes about the quantities and about WorkGroupName being the only non-empty text are true only of a new item, because CuttedQty, FinishedQty and Memo can now change. The remarks on float.MinValue, Speed.Empty and the initial state describe starting values, so they belong beside the fields.

The one behaviour a caller could lose is the exception itself. It still has to be checked that nothing relies on catching NotImplementedException from this class, though that would be an odd thing to depend on. Tests should pin down the starting value of all ten members, a write and read back for each, and that writing to one item leaves a second one untouched. They should also cover a single event per real change with the right name, silence on an equal value, and the four PlanSpendTime situations: no dates, one date, dates in order and dates reversed.

@@ -1,16 +1,36 @@
 /*
- * Supplies an IItemView filled with fixed sample values and no backing data. Capacity is 10,
- * PlanCapacity 15, CuttedQty 15 and FinishedQty 10. WorkGroupName is a constant label, and State
- * is 挂起中. The remaining getters return the same placeholders that ScheduleStatItem uses: -1, empty
- * strings, minimum dates and durations, float.MinValue and Speed.Empty. Nothing here reads or
- * keeps state, so every instance reports identical values.
+ * Supplies an IItemView that starts out with sample values and has no backing data. Capacity is 10
+ * and PlanCapacity 15; CuttedQty starts at 15, FinishedQty at 10 and State at 挂起中. WorkGroupName
+ * is a constant label. The remaining getters start out with the same placeholders that
+ * ScheduleStatItem uses: -1, empty strings, minimum dates and durations, float.MinValue and
+ * Speed.Empty.
+ *
+ * The members that have a setter keep the value they are given, in this instance only, and raise
+ * PropertyChanged when it differs from the one before. PlanSpendTime follows the two plan dates.
+ * Nothing is saved, and every new instance starts from the same sample values.
  */
 using System;
+using System.ComponentModel;
 
 namespace Brilenor.Ems.ManufacturePlan.Mps2
 {
-    class TestItem : IItemView
+    class TestItem : IItemView, INotifyPropertyChanged
     {
+        // The writable members. Each starts at its sample value and then holds what was last set.
+        private DateTime planCutDate = DateTime.MinValue;
+        private DateTime planFinishDate = DateTime.MinValue;
+        // float.MinValue is the most negative float, not zero.
+        private float floatSpeed = float.MinValue;
+        // Equal to Speed.Empty, 300 per hour, so its IsEmpty is true until another speed is set.
+        private Speed planSpeed = Speed.Empty;
+        private DateTime cuttedDate = DateTime.MinValue;
+        private int cuttedQty = 15;
+        private int finishedQty = 10;
+        private DateTime finishedDate = DateTime.MinValue;
+        // The state of a new item, different from the Unknow that ScheduleStatItem returns.
+        private ScheduleItemState state = ScheduleItemState.挂起中;
+        private string memo = "";
+
         #region IItemView 成员
 
         public int ProductBillId
@@ -56,8 +76,9 @@
         public int Capacity
         {
             // These figures are not equal to one another: PlanCapacity (15) exceeds Capacity (10),
-            // and CuttedQty (15) exceeds FinishedQty (10). Any view that compares them will see a
-            // difference.
+            // and CuttedQty (15 at first) exceeds FinishedQty (10 at first). Any view that compares
+            // them will see a difference on a new item. The two quantities can be edited, the two
+            // capacities cannot.
             get { return 10; }
         }
 
@@ -74,7 +95,8 @@
 
         public string WorkGroupName
         {
-            // The only non-empty text member; every other string getter returns an empty string.
+            // The only text member that is not empty on a new item. Memo can be given a text later;
+            // every other string getter always returns an empty string.
             get { return "新的小组"; }
         }
 
@@ -87,11 +109,14 @@
         {
             get
             {
-                return DateTime.MinValue;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return planCutDate;
+            }
+            set
+            {
+                if (SetValue(ref planCutDate, value, "PlanCutDate"))
+                {
+                    RaisePropertyChanged("PlanSpendTime");
+                }
             }
         }
 
@@ -99,11 +124,14 @@
         {
             get
             {
-                return DateTime.MinValue;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return planFinishDate;
+            }
+            set
+            {
+                if (SetValue(ref planFinishDate, value, "PlanFinishDate"))
+                {
+                    RaisePropertyChanged("PlanSpendTime");
+                }
             }
         }
 
@@ -111,12 +139,11 @@
         {
             get
             {
-                // float.MinValue is the most negative float, not zero.
-                return float.MinValue;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return floatSpeed;
+            }
+            set
+            {
+                SetValue(ref floatSpeed, value, "FloatSpeed");
             }
         }
 
@@ -124,37 +151,51 @@
         {
             get
             {
-                // Returns a value equal to Speed.Empty, 300 per hour, so its IsEmpty is true.
-                return Speed.Empty;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return planSpeed;
+            }
+            set
+            {
+                SetValue(ref planSpeed, value, "PlanSpeed");
             }
         }
 
         public TimeSpan PlanSpendTime
         {
-            // TimeSpan.MinValue stands for no duration; adding it to a date would fall out of
+            // The calendar time between the two plan dates; shifts and breaks are not taken out.
+            // TimeSpan.MinValue stands for no duration, which is the case while either date is
+            // empty or the finish lies before the cut. Adding it to a date would fall out of
             // range and throw.
+            get
+            {
+                if (planCutDate == DateTime.MinValue || planFinishDate == DateTime.MinValue)
+                {
+                    return TimeSpan.MinValue;
+                }
+
+                if (planFinishDate < planCutDate)
+                {
+                    return TimeSpan.MinValue;
+                }
+
+                return planFinishDate - planCutDate;
+            }
+        }
+
+        public DateTime AutoCutDate
+        {
+            get { return DateTime.MinValue; }
+        }
+
+        public DateTime AutoFinishDate
+        {
+            get { return DateTime.MinValue; }
+        }
+
+        public TimeSpan AutoSpendTime
+        {
             get { return TimeSpan.MinValue; }
         }
 
-        public DateTime AutoCutDate
-        {
-            get { return DateTime.MinValue; }
-        }
-
-        public DateTime AutoFinishDate
-        {
-            get { return DateTime.MinValue; }
-        }
-
-        public TimeSpan AutoSpendTime
-        {
-            get { return TimeSpan.MinValue; }
-        }
-
         public Speed AutoSpeed
         {
             get { return Speed.Empty; }
@@ -164,11 +205,11 @@
         {
             get
             {
-                return DateTime.MinValue;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return cuttedDate;
+            }
+            set
+            {
+                SetValue(ref cuttedDate, value, "CuttedDate");
             }
         }
 
@@ -176,11 +217,11 @@
         {
             get
             {
-                return 15;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return cuttedQty;
+            }
+            set
+            {
+                SetValue(ref cuttedQty, value, "CuttedQty");
             }
         }
 
@@ -188,11 +229,11 @@
         {
             get
             {
-                return 10;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return finishedQty;
+            }
+            set
+            {
+                SetValue(ref finishedQty, value, "FinishedQty");
             }
         }
 
@@ -200,11 +241,11 @@
         {
             get
             {
-                return DateTime.MinValue;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return finishedDate;
+            }
+            set
+            {
+                SetValue(ref finishedDate, value, "FinishedDate");
             }
         }
 
@@ -212,12 +253,11 @@
         {
             get
             {
-                // A fixed state, different from the Unknow that ScheduleStatItem returns.
-                return ScheduleItemState.挂起中;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return state;
+            }
+            set
+            {
+                SetValue(ref state, value, "State");
             }
         }
 
@@ -225,14 +265,43 @@
         {
             get
             {
-                return "";
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return memo;
+            }
+            set
+            {
+                SetValue(ref memo, value, "Memo");
             }
 
         }
         #endregion
+
+        #region INotifyPropertyChanged 成员
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        // Stores the value and raises PropertyChanged for the named member. Returns false, and
+        // raises nothing, when the member already holds an equal value.
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
